A session fed from standard input can only drive the app and print what it shows. Nothing in the session can check that a screen looks the way it should. So a piped script of commands can't serve as a test: a broken screen still ends with exit code 0, and someone has to read the whole transcript.

Wanted: an `expect` command that checks one object as `show` prints it. It should be able to require that the object is shown, that its line contains a given text, or that it is hidden. Failures must stand out in the output. At the end the session should report how many checks passed and exit non-zero when any failed. The command list printed for an unknown command should include `expect`.

Main builds the scene, configures it and sends Awake and Start. It then reads one command per line until quit or end of input. It always returns nothing, so the process exit code says nothing about what happened. Execute maps commands to actions. The only command that prints the scene's objects is show, which prints the active tree under an object. That is fine for a person at a terminal. For a script piped in, the output must be diffed or read by eye, and a missing panel or a wrong label cannot fail the run.

The command set already has all the inputs a test needs: type, toggle, click, key and call. What is missing is an assertion that reads the same state show reads. The obvious design is to reuse the exact line that show prints for one object, so a script author can run show, copy a fragment of a line and expect it. A second formatter would drift away from what show prints.

That line is built inside Show(GameObject, int). It starts from the indent plus the name, appends texts, input field values, toggle states, slider and dropdown values, animator parameters, disabled markers and non-white colours, then writes the result. I pull the part that builds the line into its own method, Describe, which returns the name plus the component annotations without the indent. Show(GameObject, int) then prints the indent followed by Describe(go) and recurses into active children as before. The output of show stays identical character for character. The old comment in the loop said that each level indents two spaces. That no longer holds where it stands, so the indent remark moves to Show and the loop keeps only the note about escaped newlines.

The new Expect method takes the object name and the rest of the line. The split in Execute is capped at three parts, so the expected text keeps its spaces, exactly as for type. Expect looks the object up with Scene.Find. It treats the object as shown under the same rule Show(string) uses: not null and activeInHierarchy.

There are three forms. With no text, the check passes when the object is shown. With the literal text hidden, it passes when the object is missing or inactive in the hierarchy, which is what closing a panel produces. With any other text, the object must be shown and its Describe line must contain the text. string.Contains(string) is ordinal and case-sensitive, which fits an exact transcript.

I chose containment over equality on purpose. A full line includes every annotation, such as colours and animator parameters. An equality check would break whenever an unrelated annotation appears, while a fragment like "(on)" or "= 2 German" states exactly what the author cares about.

The reserved word hidden is a small ambiguity. An object whose line merely contains "hidden" cannot be checked for that fragment with the plain form. I accept this because the word is rare in a label. Naming the state is also far clearer in a script than inventing a flag syntax, and the doc comment says so.

On a pass Expect prints "ok", so the transcript shows where each check landed. On a failure it prints FAILED, what was wanted, and what was found. What was found is either the Describe line or the same "name is not shown" notice that show prints. Someone reading a failing run sees the actual state without rerunning.

If no object name follows the command, name is null and Scene.Find(null) would likely throw inside Engine.Run. Expect therefore prints a usage line and counts the attempt as a failed expectation rather than letting it pass unnoticed.

Two static counters, expectations and failures, sit next to quit. After the input loop, Main prints a summary, but only when at least one expectation ran. Main now returns int: 1 when any expectation failed and 0 otherwise. Sessions without expect print exactly what they print today and still exit with 0. Nothing calls Main from code; the test suite only calls Program.Configure, which I leave untouched, so the signature change is safe. If the app quits in the middle, the loop stops as before. Checks that never ran are not counted, and the summary covers those that did.

Take "expect Canvas" today: Execute falls to the default branch and prints "Commands: call, type, toggle, choose, slide, click, hover, key, show". Under the new lines, with the canvas active, it prints "ok". Now take a script whose last two lines are "expect Canvas" and "expect SettingsPanel hidden", where SettingsPanel is still active and carries no annotations. It prints "ok", then "FAILED expected hidden, found: SettingsPanel", and at the end "1 of 2 expectations met", exiting with 1. A line like "expect IF_Summary Test on Friday", after typing that text, passes because the input field's line contains "[Test on Friday]".

Texts in the Describe line have their newlines escaped as backslash-n. An expected fragment spanning lines must therefore be written that way, which matches what the author sees in show. I mention this in the doc comment so nobody tries to match a real newline, which a single input line could not carry anyway.

The header comment gains a sentence on expect and the exit code. The default help line gains expect, which is the only change a user of the existing commands could notice. The README probably describes the command list too and would need the same word, but that lies outside this source.

A test should pin down several things. show prints the same lines as before the refactor. Each of the three expect forms passes and fails in the right cases, including a missing object against hidden and an inactive parent hiding an active child. A bare expect counts as a failure. The summary appears only when expect ran, and the return value of Main is 1 exactly when failures is non-zero.

@@ -1,5 +1,7 @@
 // The start: does the engine's part. It sets Application's values, builds the scene, sends Awake and
 // Start, then runs frames and takes one command a line from standard input (see README).
+// The expect command checks what the scene shows; when any check fails, the process exits with 1,
+// so a script of commands piped in can serve as a test.
 using System;
 using System.IO;
 using System.Linq;
@@ -17,7 +19,13 @@
     /// </summary>
     static bool quit;
 
-    public static void Main()
+    /// <summary>
+    /// Count the expect commands run and those of them that failed. Main prints both at the end
+    /// of the session when any ran, and returns 1 when any failed.
+    /// </summary>
+    static int expectations, failures;
+
+    public static int Main()
     {
         string folder = AppDomain.CurrentDomain.BaseDirectory;
         // Relative paths, such as the calendar server folder, then resolve beside the executable.
@@ -47,6 +55,10 @@
             Engine.Run(() => Execute(line.Trim()));
             Engine.Settle();
         }
+
+        // Sessions without expect print nothing more and exit with 0, as before.
+        if (expectations > 0) Console.WriteLine((expectations - failures) + " of " + expectations + " expectations met");
+        return failures > 0 ? 1 : 0;
     }
 
     // The host's settings: the addresses that the scripts fetch from.
@@ -90,7 +102,10 @@
                 Input.Press(name.Split('+').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k)).ToArray());
                 break;
             case "show": Show(name ?? "Canvas"); break;
-            default: Console.WriteLine("Commands: call, type, toggle, choose, slide, click, hover, key, show"); break;
+            // Checks one object's line as show prints it, without its children: "expect Toggle_Dark
+            // (on)", "expect SettingsPanel" or "expect SettingsPanel hidden".
+            case "expect": Expect(name, value); break;
+            default: Console.WriteLine("Commands: call, type, toggle, choose, slide, click, hover, key, show, expect"); break;
         }
     }
 
@@ -149,6 +164,36 @@
         else Console.WriteLine(button.name + " is disabled");
     }
 
+    /// <summary>
+    /// Checks that the named object is shown and that its line, as show prints it without indent,
+    /// contains the expected text (ordinal, so case counts, and a newline is written \n). An empty
+    /// text checks only that the object is shown; the text hidden checks that it is missing or
+    /// inactive in the hierarchy. Prints ok, or what was wanted and what was found.
+    /// </summary>
+    static void Expect(string name, string expected)
+    {
+        expectations++;
+        if (name == null)
+        {
+            failures++;
+            Console.WriteLine("Usage: expect <object> [text | hidden]");
+            return;
+        }
+        GameObject go = Scene.Find(name);
+        // The same rule as show: a missing object, or one inactive in the hierarchy, is not shown.
+        bool shown = go != null && go.activeInHierarchy;
+        string found = shown ? Describe(go) : name + " is not shown";
+        bool met = expected == "hidden" ? !shown : shown && found.Contains(expected);
+        if (met)
+        {
+            Console.WriteLine("ok");
+            return;
+        }
+        failures++;
+        string wanted = expected == "hidden" ? "hidden" : expected.Length > 0 ? "\"" + expected + "\"" : "shown";
+        Console.WriteLine("FAILED expected " + wanted + ", found: " + found);
+    }
+
     // Prints the active objects under name with their texts and values.
     public static void Show(string name)
     {
@@ -158,13 +203,16 @@
         else Show(root, 0);
     }
 
-    static void Show(GameObject go, int depth)
-    {
-        string line = new string(' ', depth * 2) + go.name;
+    /// <summary>
+    /// The one line that show prints for an object, without the indent: its name, then its texts,
+    /// values and states. Expect looks for its text in the same line.
+    /// </summary>
+    static string Describe(GameObject go)
+    {
+        string line = go.name;
         foreach (Component c in go.GetComponents<Component>())
         {
-            // Each level indents two spaces, and newlines in texts are escaped, so every object
-            // stays on one output line.
+            // Newlines in texts are escaped, so every object stays on one output line.
             if (c is TMP_Text t && t.text.Length > 0) line += " \"" + t.text.Replace("\n", "\\n") + "\"";
             if (c is TMP_InputField f) line += " [" + f.text + "]";
             if (c is Toggle g) line += g.isOn ? " (on)" : " (off)";
@@ -177,7 +225,13 @@
             // Images print their colour only when it differs from white.
             if (c is Image colored && !colored.color.Equals(Color.white)) line += " " + colored.color;
         }
-        Console.WriteLine(line);
+        return line;
+    }
+
+    // Each level indents two spaces before the object's line.
+    static void Show(GameObject go, int depth)
+    {
+        Console.WriteLine(new string(' ', depth * 2) + Describe(go));
         // A child inactive in itself is skipped together with its whole subtree.
         foreach (Transform child in go.transform)
             if (child.gameObject.activeSelf) Show(child.gameObject, depth + 1);
